When a multiline string cell breaks across pages, the break falls wherever the remaining height runs out, so a single line can be stranded at the foot of one page or the top of the next. Add a MinimumSplitHeight property, in points of text, that both sides of a break must reach. If the text left over is too short, more should carry over; if no break satisfies both sides, the text should move whole. A minimum that can never be met must not keep postponing text that fits. The default of 0 keeps today's breaks.

The break position in a string cell is decided by one call. DisconnectMenuItem asks PdfTextEngine.GetStringInBox for whatever fits in the cell's width and remaining height, after taking off the inner margins and half the borders, and whatever comes back becomes the first piece. The only question asked of the result is whether it is the empty string.

That makes the break purely greedy. If the box has room for exactly one line, one line stays behind; if it has room for all lines but one, one line goes over alone. Both are legal splits and both read badly in a table, and ForceLongWordsWrap, the only other wrapping option passed to that call, has no bearing on either.

I want the limit expressed as a height and not as a number of lines. The code works in points throughout, and the engine already offers GetStringHeight, which takes text, font, width and the wrapping flag. A line count would need a notion of line height that I would have to derive by guessing how the engine spaces lines. With a height, a caller who wants two lines picks a value that matches the font, and I only compare measurements from the same engine.

The simplest alternative is a keep-together flag that refuses to split at all. It solves the stranded line but wastes a lot of space when a long cell starts halfway down a page, and it is useless for text longer than a page. A minimum on each side covers the short cells the same way, because a text with less than twice the minimum can have no valid break, while long cells still split.

The decision belongs in a private helper, GetLeadingText, which takes the width and height of the text box and returns the part that stays. The existing comment above the call says the returned text must be a leading part of content, since the remainder is taken by length. The helper respects that: it only ever returns something GetStringInBox produced from the full content, or the empty string. I never cut the string myself, so line ends remain the engine's business.

With the minimum at zero or below, the helper returns the first engine result straight away, with the same arguments as now. An empty result is also returned as it is. If what follows the fitting text is only white space, there is nothing worth protecting on the other side, and pulling lines over to accompany a trailing newline would be silly, so the fitting text stands there too.

Otherwise I measure both parts. When the carried part is too short, I ask the engine again with a smaller box. The new height has to start from the measured height of the fitting text, not from the box height, because the box usually has some slack under its last line. Taking the shortfall off the box could be absorbed by that slack and move nothing. Taking it off the measured text means the second answer gives up at least the missing height. After that I check that what stays still reaches the minimum.

Take a cell whose text wraps to six lines, and suppose the engine measures 12 points per line. With a top margin of 2, a top border 1 wide and a height of 65.5, the text box is 63 high. The present call returns five lines and one line is carried over. With MinimumSplitHeight at 24, the fitting text measures 60 and the rest 12, so the second box is 48 high, four lines stay and two go over. Both sides then reach 24 and the split is accepted.

Now give the same cell a height of 17.5, so the box is 15. Today one line of 12 points stays and five go over. With the minimum at 24 the carried side is fine at 60, but the staying side is not, and it cannot grow. The helper returns an empty string, which sends the cell down the branch that already exists for the case where no line fits: an empty first piece flagged with AddDomain, and all the text in the second. Reusing that branch is deliberate, since the surrounding table code probably already treats such a piece properly. Its comment speaks only of no line fitting, so it has to mention the new reason as well.

The dangerous case is a minimum that no page can satisfy, say 2000 points. Refusing every time would push the cell from page to page without placing a word. So the second piece gets a private carriedOver mark, and a marked cell falls back to the plain fitting text when the minimum cannot be met. Such a piece continues on a new page, where postponing it again probably gains nothing. It still tries the balanced break first, so a long text keeps its protection at later breaks when that is possible. The price is that a cell with an oversized minimum moves once before it starts splitting, even if it began at the top of a page; the property's comment says that it moves once.

Both new fields go into the copy constructor, next to forceLongWordsWrap. The minimum has to survive there because a piece may be broken again later. The mark has to survive too, since a carried piece that is copied before its next break would otherwise forget that it was already postponed. I set the mark where the second piece receives its StructureElement, a spot every split passes through.

One thing still has to be checked in the row code: that after an empty first piece it continues with the second piece and does not go back to the source cell. If it returned to the source, the mark would be lost and an unreachable minimum could be refused repeatedly. I prefer to check that over marking the source cell during a split, because that would make laying out the same table twice give different breaks.

Existing callers are unaffected. The row classes build cells with new PdfFlowTableStringCell and a string, and the field starts at 0, so they get the present breaks. The table content code fills a new cell from its default cell by setting Color, Content, Font and Multiline one at a time, so a minimum set on the default cell probably does not reach such cells by itself. That is a separate decision about that code; setting the property on the cell itself works.

Tests should pin the two examples above with sizes derived from GetStringHeight for the chosen font, not from a fixed 12 points. They should also confirm that a minimum of 0 gives the same two contents as GetStringInBox, that the contents of both pieces joined always equal the source text, and that text which fits whole is left whole. The most important one sets a minimum larger than any page, splits the carried piece again, and expects the second split to place text.

@@ -18,6 +18,16 @@
         /// </summary>
         private bool forceLongWordsWrap;
         /// <summary>
+        /// Least height of text, in points, wanted on each side of a page break; zero or less
+        /// leaves the break where the text engine puts it.
+        /// </summary>
+        private double minimumSplitHeight;
+        /// <summary>
+        /// Set on the second piece of a split. Such a piece was already moved to a new page, so it
+        /// is not moved whole again only because minimumSplitHeight cannot be met.
+        /// </summary>
+        private bool carriedOver;
+        /// <summary>
         /// Only NoOverflow is tested here: with single-line text it clips drawing to the area
         /// inside the borders.
         /// </summary>
@@ -57,6 +67,8 @@
             this.content = source.content;
             this.multiline = source.multiline;
             this.forceLongWordsWrap = source.forceLongWordsWrap;
+            this.minimumSplitHeight = source.minimumSplitHeight;
+            this.carriedOver = source.carriedOver;
             this.overflowMode = source.OverflowMode;
             this.Background = source.Background;
 
@@ -112,6 +124,24 @@
             set
             {
                 this.forceLongWordsWrap = value;
+            }
+        }
+
+        /// <summary>
+        /// Least height of text, in points, that multiline content must have on both sides of a
+        /// page break. Text that cannot be broken that way moves whole to the next page, but only
+        /// once; after that it is broken where the height runs out. The default of 0 sets no
+        /// minimum, and single-line content is never broken, so it ignores this value.
+        /// </summary>
+        public double MinimumSplitHeight
+        {
+            get
+            {
+                return this.minimumSplitHeight;
+            }
+            set
+            {
+                this.minimumSplitHeight = value;
             }
         }
 
@@ -238,7 +268,9 @@
                 // Only the top margin and half the top border come off the height, since the first
                 // piece has no bottom margin. The Substring below takes what follows the returned
                 // text, so that text must be a leading part of content.
-                string firstString = Graphics.Text.PdfTextEngine.GetStringInBox(this.content, this.font, (width - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderExternalWidth - rightBorderExternalWidth), (height - this.InnerMargins.Top - topBorderExternalWidth), this.forceLongWordsWrap);
+                double textWidth = (width - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderExternalWidth - rightBorderExternalWidth);
+                double textHeight = (height - this.InnerMargins.Top - topBorderExternalWidth);
+                string firstString = this.GetLeadingText(textWidth, textHeight);
                 if (firstString != "")
                 {
                     cell1 = new PdfFlowTableStringCell(this);
@@ -255,8 +287,8 @@
                 }
                 else
                 {
-                    // No line fits: the first piece is empty and flagged with AddDomain, and all
-                    // the text moves to the second.
+                    // No line fits, or no break leaves enough text on both sides: the first piece
+                    // is empty and flagged with AddDomain, and all the text moves to the second.
                     cell1 = new PdfFlowTableStringCell(this);
                     cell1.content = "";
                     cell1.InnerMargins.Bottom = 0;
@@ -314,9 +346,62 @@
             if (cell2 != null)
             {
                 cell2.StructureElement = this.structureElement;
+                cell2.carriedOver = true;
             }
 
             return new PdfFlowTableCell[] { cell1, cell2 };
+        }
+
+        /// <summary>
+        /// Returns the leading part of the content that stays before a page break, or an empty
+        /// string when all of it should move. Without a minimum this is the text that fits the
+        /// box. Example: six lines of 12 points in a box 63 high break as five and one, and with
+        /// a minimum of 24 they break as four and two.
+        /// </summary>
+        private string GetLeadingText(double textWidth, double textHeight)
+        {
+            string fittingText = Graphics.Text.PdfTextEngine.GetStringInBox(this.content, this.font, textWidth, textHeight, this.forceLongWordsWrap);
+            if (this.minimumSplitHeight <= 0 || fittingText == "")
+            {
+                return fittingText;
+            }
+
+            // When only white space is left over there is no second part to protect.
+            string carriedText = this.content.Substring(fittingText.Length);
+            if (carriedText.Trim() == "")
+            {
+                return fittingText;
+            }
+
+            string leadingText = fittingText;
+            double leadingTextHeight = Graphics.Text.PdfTextEngine.GetStringHeight(fittingText, this.font, textWidth, this.forceLongWordsWrap);
+            double carriedTextHeight = Graphics.Text.PdfTextEngine.GetStringHeight(carriedText, this.font, textWidth, this.forceLongWordsWrap);
+            if (carriedTextHeight < this.minimumSplitHeight)
+            {
+                // The missing height comes off the measured text and not off the box, because the
+                // box can have unused space below its last line.
+                double reducedHeight = leadingTextHeight - (this.minimumSplitHeight - carriedTextHeight);
+                leadingText = "";
+                leadingTextHeight = 0;
+
+                if (reducedHeight > 0)
+                {
+                    leadingText = Graphics.Text.PdfTextEngine.GetStringInBox(this.content, this.font, textWidth, reducedHeight, this.forceLongWordsWrap);
+                    if (leadingText != "")
+                    {
+                        leadingTextHeight = Graphics.Text.PdfTextEngine.GetStringHeight(leadingText, this.font, textWidth, this.forceLongWordsWrap);
+                    }
+                }
+            }
+
+            if (leadingTextHeight >= this.minimumSplitHeight)
+            {
+                return leadingText;
+            }
+
+            // No break meets the minimum. The text moves whole the first time; a piece that was
+            // carried over already takes what fits, so that it cannot be postponed forever.
+            return (this.carriedOver ? fittingText : "");
         }
 
         /// <summary>
